Characters in the Talk1 conversation have no memory of what the player just said to them. Choosing the same compliment again and again gives the same likability gain every time, so likability can be farmed by repeating one line. Asking "お金ちょうだい。" over and over keeps getting money from a friendly character in the same way.

Characters should notice when the player repeats the same phrase to them in quick succession. After a couple of repeats they should answer with a bored reply, and the line should stop paying out likability or money. A different phrase, or a pause of about a minute, should restore the normal reactions.

In the Talk1 branch of Update, the answer is turned into a phrase with TalkManager.Instance.TalkList[ChoiceSentakusi - 1]. That phrase is then compared against localized strings in five independent blocks: the compliment group, the money request, the insult group, "あっち行けよ。" and "付き合わない？". Each block that matches sets `like`. The shared tail then applies it through evcs.AddLike, and for a positive value also through cs.AddLike with the player's Intelligence/10 added. Nothing in this path remembers earlier answers. Every choice is judged as if it were the first thing the player ever said to that character.

That is the cause of the farming. Take a Futu character with isMood 0 and a player with Intelligence 25. A compliment sets like to 2, the Intelligence bonus adds (int)(25 / 10) = 2, and both directions move by +4. Saying it three times in a minute gives +12 each way, and there is no ceiling. The money request behaves the same way. With Money 1000, mood 5 and Likability 15, bunsi is 20, 1000/20 is 50, and 1000/50 pays 20. The branch only lowers mood by 1 and likability by 1 per ask, so a well-liked character keeps paying on each repeat. The player does not even need to vary the wording.

I want a short per-character memory of the last phrase. It should hold the phrase, who said it, how many times in a row it was said, and when it was last said. The key is the reacting character's CharacterStatus ID. The tail already uses evcs.ID for cs.AddLike, so that value identifies the listener. I also store the speaker's ID, which is `sid`, because the controlled character can change. A line said by one player character should not count against the next one. A private nested class inside a Dictionary<int, ...> keeps the four values together. It needs System.Collections.Generic. I add only that import and not System, so the unqualified Random.Range calls still resolve to UnityEngine.Random.

The counting lives in a small helper that records the phrase and returns the run length. The count grows only when all of these are true: the memory already holds a run, the speaker is the same, the phrase is the same, and no more than RepeatTalkForgetTime seconds have passed since the last use, measured with Time.time. Otherwise the run restarts at 1. The `Count > 0` check on a fresh entry matters. Without it, a null phrase on a fresh entry would compare equal to the null default, and LastTime 0 could fall inside the window near startup, so the first use would count as a repeat.

The branch reads the phrase once into a local, `talk`, and passes it to the helper. It then decides `tired` as "count greater than RepeatTalkLimit". I set the limit to 2, so the first and second identical lines react normally and the third in a row is the bored one. When tired, the character's face is reset with SetShapeReset. It says one of two existing lines, chosen by Random.Range(0, 2): "はいはい、そうですね。" or "だから？". `like` becomes -1. I picked these phrases because they already exist in the localization table through the insult and curt-compliment branches. A new key would risk showing untranslated text.

To suppress the usual reaction, each of the five phrase conditions gets a leading `!tired &&`. The multi-line or-groups for compliments and insults need an extra pair of parentheses so the negation covers the whole group. Since I am rewriting those conditions anyway, they compare against `talk` instead of indexing TalkList again. This is the same value, so matching does not change. I prefer this to moving the phrase blocks into a separate method with an early return. That would relocate about two hundred lines only to add one guard. A single flag checked at each block's entry keeps the existing reactions exactly where and how they are.

Another option was to let the normal reaction run and only clamp `like` afterwards. That would still call Chat with a friendly line and still run MoneyAddPay, the Give01 animation and AddMood in the money block. The money farming would stay open, and the character would say something that contradicts the bored tone. Skipping the block entirely is what makes the repeat actually stop paying.

Under the new lines, the Futu example gives +4, +4 for the first two compliments. The third within 60 seconds gives a bored reply and like -1. The tail then only calls evcs.AddLike(sid, -1); the player's own liking is untouched because that call sits in the `like > 0` branch. For the money request, the first two asks pay as before. The third ask in a row gets the bored reply with no MoneyAddPay, no GiveChara assignment, no turning through the give path, and no mood drop. Likability still falls by 1.

One consequence is worth stating. Repeating an insult or "あっち行けよ。" a third time now costs -1 instead of -3, because the insult block and the "あっち行けよ。" block no longer run. I accept that. The point is that repetition is ignored rather than rewarded, and no repetition can raise likability. "付き合わない？" never changed `like`, so repeating it now moves likability by -1 where before it moved it by nothing. A character being pestered with the same question growing cooler fits the intent.

The steps before the phrase blocks are unchanged: turning toward the player when not sitting, and enabling LookAtIK. A bored character still faces the player. The memory is per manager instance, not saved, so it resets when the scene reloads. That suits a short-term annoyance and changes no stored format. A different phrase in between restarts the run, so alternating two compliments is still rewarded. The limit targets mindless repetition, not a varied conversation. The time window restarts on every use, so spamming once every 59 seconds keeps the run going.

The comment at the top of the Talk1 branch says that each phrase block compares the TalkList entry on its own and only matching blocks act. That is no longer the whole truth, so I rewrite it to mention that the entry is read once and that a worn-out phrase bypasses all the blocks. The new fields and constants get the same summary-comment style the class already uses. The comment on `like` still holds: it stays 0 when nothing sets it.

Callers are unaffected. TalkManager still opens Talk1 through ShowSentaku with the same arguments. SystemManager still sets `sentaku`, `EventChara` and `EventObj` directly. No public name changes, and every non-Talk1 branch is untouched.

A test should check these cases:
- The same phrase from the same speaker to the same character returns counts 1, 2, 3, and only the third is tired.
- A different phrase resets to 1.
- A gap beyond RepeatTalkForgetTime resets to 1.
- A different speaker resets to 1.
- Two characters keep independent runs.
- In the Talk1 branch, a tired answer leaves the player's Money unchanged for the money request and applies exactly -1 through evcs.AddLike.

@@ -11,6 +11,7 @@
 using Opsive.ThirdPersonController;
 using Opsive.ThirdPersonController.Wrappers;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class SentakuManager : MonoBehaviour
 {
@@ -54,6 +55,35 @@
     /// </summary>
     [SerializeField]
     public GameObject EventObj;
+
+    /// <summary>
+    /// How many times in a row one character reacts normally to the same Talk1 phrase from the
+    /// same player character. The next repeat gets a bored reply instead.
+    /// </summary>
+    const int RepeatTalkLimit = 2;
+
+    /// <summary>
+    /// Seconds after the last use of a phrase at which the character forgets it, so the run of
+    /// repeats starts again at 1.
+    /// </summary>
+    const float RepeatTalkForgetTime = 60.0f;
+
+    /// <summary>
+    /// What one character remembers of the last Talk1 phrase said to it.
+    /// </summary>
+    private class TalkMemory
+    {
+        public string Talk;
+        public int Speaker;
+        public int Count;
+        public float LastTime;
+    }
+
+    /// <summary>
+    /// Keyed by the reacting character's CharacterStatus ID. Not saved, so it is empty again after
+    /// the scene reloads.
+    /// </summary>
+    private readonly Dictionary<int, TalkMemory> talkMemory = new Dictionary<int, TalkMemory>();
 
     void Awake()
     {
@@ -173,8 +203,9 @@
             {
                 // Every option from 1 up is checked against
                 // TalkManager.Instance.TalkList[ChoiceSentakusi - 1], so option 1 reads
-                // TalkList[0]. Each phrase block below compares that entry with a localized phrase
-                // on its own, and only the blocks that match act.
+                // TalkList[0]. That entry is read once into talk. Each phrase block below compares
+                // it with a localized phrase on its own, and only the blocks that match act,
+                // unless the phrase has been repeated too often, in which case none of them act.
                 if (SystemManager.Instance.ChoiceSentakusi >= 1)
                 {
                     // Collects this line's likability change. It stays 0 when no block sets it,
@@ -201,13 +232,36 @@
                     var ev = this.EventChara.GetComponent<ChatEvent>();
                     var evcs = this.EventChara.GetComponent<CharacterStatus>();
                     var rcc = this.EventChara.GetComponent<Opsive.ThirdPersonController.RigidbodyCharacterController>();
+                    // The chosen phrase, read once so it can be compared below and remembered per
+                    // character.
+                    var talk = TalkManager.Instance.TalkList[SystemManager.Instance.ChoiceSentakusi - 1];
+
+                    // The same phrase said to the same character more than RepeatTalkLimit times in
+                    // a row gets a bored reply and costs 1 likability. None of the phrase blocks
+                    // below act then, so a repeated compliment raises nothing and a repeated money
+                    // request gets no money.
+                    bool tired = CountRepeatTalk(evcs.ID, sid, talk) > RepeatTalkLimit;
+                    if (tired)
+                    {
+                        evcs.SetShapeReset();
+                        int tiredRan = Random.Range(0, 2);
+                        if (tiredRan == 0)
+                        {
+                            ev.Chat(Localize.Instance.FindChat("はいはい、そうですね。"), 5);
+                        }
+                        else
+                        {
+                            ev.Chat(Localize.Instance.FindChat("だから？"), 5);
+                        }
+                        like = -1;
+                    }
 
                     //綺麗だね。
-                    if (TalkManager.Instance.TalkList[SystemManager.Instance.ChoiceSentakusi - 1] == Localize.Instance.FindChat("綺麗だね。") ||
-                        TalkManager.Instance.TalkList[SystemManager.Instance.ChoiceSentakusi - 1] == Localize.Instance.FindChat("頭いいよね。") ||
-                        TalkManager.Instance.TalkList[SystemManager.Instance.ChoiceSentakusi - 1] == Localize.Instance.FindChat("センスいいね。") ||
-                           TalkManager.Instance.TalkList[SystemManager.Instance.ChoiceSentakusi - 1] == Localize.Instance.FindChat("今日の髪型良いね。") ||
-                            TalkManager.Instance.TalkList[SystemManager.Instance.ChoiceSentakusi - 1] == Localize.Instance.FindChat("思いやりがあるよね。"))
+                    if (!tired && (talk == Localize.Instance.FindChat("綺麗だね。") ||
+                        talk == Localize.Instance.FindChat("頭いいよね。") ||
+                        talk == Localize.Instance.FindChat("センスいいね。") ||
+                           talk == Localize.Instance.FindChat("今日の髪型良いね。") ||
+                            talk == Localize.Instance.FindChat("思いやりがあるよね。")))
                     {
                         // Compliment group. The character smiles first; a Kougeki personality or a
                         // negative isMood then clears the smile, gives one of three curt lines and
@@ -296,7 +350,7 @@
                     }
 
                     //お金ちょうだい。
-                    if (TalkManager.Instance.TalkList[SystemManager.Instance.ChoiceSentakusi - 1] == Localize.Instance.FindChat("お金ちょうだい。"))
+                    if (!tired && talk == Localize.Instance.FindChat("お金ちょうだい。"))
                     {
                         // Refuses when mood is negative, the personality is Kougeki, or Likability
                         // toward the player is under 10. A refusal still costs likability (like =
@@ -374,10 +428,10 @@
                     }
 
                     //お前バカだろ。
-                    if (TalkManager.Instance.TalkList[SystemManager.Instance.ChoiceSentakusi - 1] == Localize.Instance.FindChat("お前バカだろ。") ||
-                        TalkManager.Instance.TalkList[SystemManager.Instance.ChoiceSentakusi - 1] == Localize.Instance.FindChat("ブサイクだね。") ||
-                            TalkManager.Instance.TalkList[SystemManager.Instance.ChoiceSentakusi - 1] == Localize.Instance.FindChat("デブだね。") ||
-                                TalkManager.Instance.TalkList[SystemManager.Instance.ChoiceSentakusi - 1] == Localize.Instance.FindChat("気持ち悪いよ。"))
+                    if (!tired && (talk == Localize.Instance.FindChat("お前バカだろ。") ||
+                        talk == Localize.Instance.FindChat("ブサイクだね。") ||
+                            talk == Localize.Instance.FindChat("デブだね。") ||
+                                talk == Localize.Instance.FindChat("気持ち悪いよ。")))
                     {
                         // Insult group. The smile is cleared, anger is shown and like is set to -3
                         // before one of six lines is picked.
@@ -416,7 +470,7 @@
                         }
                     }
                     //あっち行けよ。
-                    if (TalkManager.Instance.TalkList[SystemManager.Instance.ChoiceSentakusi - 1] == Localize.Instance.FindChat("あっち行けよ。"))
+                    if (!tired && talk == Localize.Instance.FindChat("あっち行けよ。"))
                     {
                         // This phrase always gets the same retort and the same -3.
                         evcs.SetShapeReset();
@@ -425,7 +479,7 @@
                         ev.Chat(Localize.Instance.FindChat("お前があっち行け！"), 5);
                     }
                     //付き合わない？
-                    if (TalkManager.Instance.TalkList[SystemManager.Instance.ChoiceSentakusi - 1] == Localize.Instance.FindChat("付き合わない？"))
+                    if (!tired && talk == Localize.Instance.FindChat("付き合わない？"))
                     {
                         // Likability above 40 accepts, below 0 refuses with anger and the
                         // talk_deney animation, and 0 to 40 gives one of two apologies. like is
@@ -549,5 +603,34 @@
         SystemManager.Instance.ShowEventNotice(Localize.Instance.FindKey("ScrubCollect"));
     }
 
+    /// <summary>
+    /// Records that the player character speakerID said talk to the character charaID and returns
+    /// how many times in a row that has now happened. A different phrase, a different speaker or a
+    /// gap longer than RepeatTalkForgetTime seconds starts the count again at 1.
+    /// </summary>
+    int CountRepeatTalk(int charaID, int speakerID, string talk)
+    {
+        TalkMemory memory;
+        if (!talkMemory.TryGetValue(charaID, out memory))
+        {
+            memory = new TalkMemory();
+            talkMemory.Add(charaID, memory);
+        }
+
+        if (memory.Count > 0 && memory.Speaker == speakerID && memory.Talk == talk
+            && Time.time - memory.LastTime <= RepeatTalkForgetTime)
+        {
+            memory.Count++;
+        }
+        else
+        {
+            memory.Talk = talk;
+            memory.Speaker = speakerID;
+            memory.Count = 1;
+        }
+        memory.LastTime = Time.time;
+        return memory.Count;
+    }
+
     
 }
